A vortex ball whose collision countdown has started can still be caught by an extermination (the shared destroyThis counter rising). When that happens, the ball fades out and reports its destruction, but its countdown keeps going underneath. The heartbeat sound keeps playing and speeding up during the fade, the extermination animation flag stays set, and the five-second trigger stays queued. The destroy fade should take over cleanly. Once it starts, the countdown should be called off, so the ball goes quiet and does nothing more than fade, report and deactivate.

A ball runs two independent paths. A qualifying collision in OnColFunction sets inTrigger, turns on the "smallExtermination" animator bool and queues two Invokes. The first is VortexTrigger after triggerTime, which is 5 seconds. The second is _playSound at once, and it re-queues itself with a shrinking heartCounter. Separately, Update compares the ball's ballCount snapshot against the static destroyThis. Once the counter is higher, it sets destroyEventActive and runs the black-then-transparent fade. At the end of the fade it calls ExterminatorDestroy and deactivates the object.

The two paths only meet at a few early returns on destroyEventActive. OnColFunction refuses to start a new sequence, and VortexTrigger refuses to reparent the effect. Nothing stops a sequence that is already running. _playSound checks only this.enabled. That flag goes false in VortexTrigger or in OnDisable, so during the fade the component is still enabled and the heartbeat chain carries on. The animator bool is never cleared, and the queued VortexTrigger call stays queued.

Here is a concrete case. A collision at time 0 schedules heartbeats at 0, 1.0, 1.865, 2.595, 3.19, 3.65, 3.975 and 4.165, following the 1.0, 0.865, 0.73, 0.595, 0.46, 0.325, 0.19 intervals. It also schedules VortexTrigger at 5. Suppose the ball is exterminated at 3.5. The fade turns black in a little over 0.25 s and then drops alpha in roughly another 0.33 s, so the ball deactivates around 4.1. Under the present lines, the beats at 3.65 and 3.975 still play while the ball is visibly dying. The rising tempo tells the player the vortex is about to fire, and it never will. The next beat is only stopped because OnDisable flips enabled to false.

I want the fade to own the ball from the frame it begins. At that point the countdown should be cancelled, not merely left to hit early returns later. The natural moment is the transition into destroyEventActive in Update. Today that assignment runs every frame while ballCount is lower than destroyThis, so it is no place for one-off work. I will make the block fire only when destroyEventActive is still false, so it runs exactly once per ball.

In that block, if inTrigger is set, I will call a small private method that ends the sequence. It calls CancelInvoke("VortexTrigger") and CancelInvoke("_playSound"), and it sets the animator bool back to false. CancelInvoke with a method name removes every pending Invoke of that name on this behaviour. That covers the single VortexTrigger call and whichever _playSound call is currently queued. Clearing the bool is the counterpart of the SetBool(true) in OnColFunction. The animator is then no longer told the ball is counting down. Whether the controller transitions anywhere visible on that change probably depends on its setup, but the fade drives the sprite colour directly either way.

Another option the code suggests is to add destroyEventActive to the existing checks and let the queued calls die on their own. I am doing that too in _playSound. Its guard becomes !this.enabled || destroyEventActive, and its comment is corrected, because _playSound is public and a call could already be queued or arrive from outside. Relying on that check alone, though, would leave the VortexTrigger Invoke alive for the rest of its five seconds and leave the animator flag set. Cancelling at the source is more honest about what happened: the sequence is over. The guard remains as a second line of defence. The destroyEventActive return in VortexTrigger stays for the same reason, and I reword its comment to say so.

I am deliberately not using the parameterless CancelInvoke(). The class only ever invokes these two methods today, so the result would be the same. Naming them, however, keeps the cancellation tied to the countdown rather than to anything else that might be invoked on the ball later.

The edge cases are mostly about ordering. If the destroy event starts before any collision, inTrigger is false. The new method is not called, and OnColFunction keeps refusing new contacts exactly as before. If a collision and the counter increase land in the same frame, physics callbacks run before Update. The sequence therefore starts and is cancelled in the same frame, and at most the heartbeat queued with zero delay may already have played. If VortexTrigger has already fired, the object is inactive, Update never runs, and nothing changes. Layer 11 balls return at the top of Update, so they never reach the new block, which matches the header's statement that they skip both paths.

The snapshot logic and the fade arithmetic stay as they are. The achievement unlock still happens once, when ballCount is zero, and the blue channel still falls by 4 per second with red and green copying it. Alpha still drops by 3 per second, and ExterminatorDestroy is still called once before SetActive(false). OnDisable still sets enabled to false. Callers that raise destroyThis by one keep working unchanged, since they only touch the static counter. The file's header comment describes the two paths as separate. I will extend it to say that a fade starting during a countdown cancels that countdown, so the description stays true.

Under the new lines, the same example plays heartbeats at 0, 1.0, 1.865, 2.595 and 3.19. At 3.5 the fade begins, and both pending Invokes are cancelled along with the animator flag. No beat plays at 3.65 or 3.975, and the ball is silent while it fades. It then deactivates around 4.1 and reports ExterminatorDestroy as before. If the extermination instead comes at 0.5, the same thing happens after the first beat: one heartbeat plays, then only the fade.

A test should create a ball with a child and an animator, then trigger a collision. It should advance time past a couple of heartbeats and then raise destroyThis. It should then assert three things: HeartOfBall is not called again, the "smallExtermination" bool reads false, and after five seconds the child is still parented to the ball rather than to the scene. A second case should raise destroyThis with no prior collision and check that the fade completes and ExterminatorDestroy is called exactly once. A third should check that collisions arriving during the fade start nothing.

@@ -3,7 +3,9 @@
  * quickening heartbeat and a five-second timer; when the timer ends, the child effect moves to the
  * parent and this object deactivates. Separately, Update snapshots the shared destroyThis counter,
  * and once the counter rises above that snapshot the ball fades to black, then to transparent,
- * reports ExterminatorDestroy and deactivates. Objects on layer 11 skip both paths.
+ * reports ExterminatorDestroy and deactivates. If the fade starts while a collision countdown is
+ * running, that countdown is cancelled: the pending trigger, the heartbeat and the animation flag
+ * stop, and the ball only fades. Objects on layer 11 skip both paths.
  */
 using UnityEngine;
 
@@ -80,9 +82,11 @@
         
         }
 
-        if (ballCount < destroyThis)
+        if (!destroyEventActive && ballCount < destroyThis)
         {
             destroyEventActive = true;
+            // A countdown started by an earlier collision must not keep running under the fade.
+            if (inTrigger) StopTriggerSequence();
         }
         if (destroyEventActive)
         {
@@ -117,6 +121,7 @@
 
     void VortexTrigger()
     {
+        // The fade cancels this call when it starts; the check covers a call already under way.
         if (destroyEventActive) return;
         // Reparenting keeps the effect active after this object is deactivated below.
         VortexEffectGameObject.transform.parent = CurrentScene;
@@ -125,10 +130,21 @@
         gameObject.SetActive(false);
     }
 
+    // Ends a countdown that the destroy event has overtaken: the pending VortexTrigger and the
+    // heartbeat chain are cancelled and the animation flag is cleared, so the ball fades silently
+    // instead of beating until it deactivates.
+    void StopTriggerSequence()
+    {
+        CancelInvoke("VortexTrigger");
+        CancelInvoke("_playSound");
+        objAnimation.SetBool("smallExtermination", false);
+    }
+
     public void _playSound()
     {
-        // Invoke still fires on a disabled component, so this check ends the chain.
-        if (!this.enabled) return;
+        // Invoke still fires on a disabled component, so the enabled check ends the chain after
+        // VortexTrigger; a running destroy fade ends it too, in case a call was already queued.
+        if (!this.enabled || destroyEventActive) return;
         _target.HeartOfBall();
         Invoke("_playSound", heartCounter);
         if (heartCounter > 0.25f) heartCounter -= 0.135f;
